The connection info class defines how a SQL login sits in the main and log connection strings, with the password encrypted, and it can read a login back out. It offers nothing for putting one in. A derived class has to assemble the string, encrypt the password with the right key and switch integrated security off by itself, and a slip only shows when the login is read.

Derived classes should be able to store either connection string together with a plain user and password, or with no user for integrated security, and read the same login back. Existing strings and callers must keep working unchanged.

The class comment states a storage rule: a SQL login's password lies in the strings encrypted with CredentialKey. Only one half of that rule exists as code. UserAndPassword parses a string, returns a pair of nulls when integrated security is on or the user is blank, and otherwise decrypts the password with that key. The stripping side exists too, through ClearBuilderUserIdAndPassword and WithoutUserAndPassword. The storing side is only a sentence in a comment, so every class that fills the strings has to reproduce it.

The program has at least one derived class, ServerDatabaseConnectionInfo, and another class re-exports CredentialKey under the name Password. That suggests the encrypting is done by hand outside this class, though I still have to check where. I leave the constant and its value alone, because both that alias and strings already saved depend on it.

Two slips are easy to make. Suppose a derived class takes "Data Source=db1;Initial Catalog=Orders", sets user app and password pw1 on a builder and stores the result. Reading it back passes the text pw1 to Tools.Decrypt as if it were encrypted, which probably fails, and in any case is not the intended use. Or suppose the string begins as "Data Source=db1;Integrated Security=True" and gets user app with a properly encrypted password. The reader sees integrated security first and returns null for both user and password, so the login is silently ignored.

I want the writer to be the exact counterpart of the reader. SetMainCS and SetLogCS take a connection string, a user and a password as a SecureString, the same type the reader hands back. In the first example the stored main string becomes "Data Source=db1;Initial Catalog=Orders;User ID=app;Password=" followed by the encrypted text, and reading it gives app and pw1. In the second, the integrated security keyword is removed before the user is set, so the reader reaches the login and returns app with its password.

I considered methods that take only a user and a password and apply them to whatever string is already there. That makes the order of calls matter: a login given before the server is known would have nowhere to go. Taking the string along with the login avoids this, and changing only the login is still a single call that passes the current MainConnectionString. Any login already in the given string is cleared first, so an old password can't survive beside a new user.

A blank user needs a definite meaning. The reader returns a null user both for integrated security and for a string that has no user at all. For storing I choose integrated security, since a string with neither is of no use for connecting, and anyone who wants a bare string already has the properties without user and password. One consequence is that reading a string with neither and storing the result turns integrated security on. That is worth saying in the comment, so that nobody takes a null user to mean "leave as is".

An empty password also has to survive the round trip. The reader turns a missing password into an empty SecureString without calling Tools.Decrypt. So the writer leaves the Password keyword out when the password is null or has length zero, rather than encrypting nothing. An empty connection string is stored as empty, whatever login comes with it: it stands for no connection, and a string holding just a user would look configured without naming a server.

Derived classes may keep things built from the strings, which is what ClearCachedData is for. Both storing methods call it after the assignment, so a cached value can't outlive the string it came from. The new string is computed before it is assigned, so if the builder rejects a malformed connection string with an exception, the previous value stays and nothing is dropped. The hook's comment should say that these methods call it, and also that a direct assignment to a property does not trigger it.

Inside the class I put encrypting and decrypting next to each other as two small private methods that use the same key, and let UserAndPassword call the decrypting one. Its results stay the same: blank user or integrated security gives two nulls, an empty password gives an empty SecureString, anything else is decrypted as before. The storing methods are protected, like the methods that read the login, so only derived classes gain anything and the public surface doesn't grow. The builder helper is protected and static for the same reason its clearing counterpart is.

A test needs a small derived class that exposes the protected methods. It should store app and pw1 and read both back, for the main and the log string separately, and check that the stored text doesn't contain pw1 as its password value. Further cases are an integrated security string that receives a login, a string with an old login that receives a null user, an empty password, an empty connection string, and a count of the ClearCachedData calls. The builder writes its own keyword names, so Server comes back as Data Source; the assertions should go through a builder rather than compare raw text.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The Primary (main) and Log database connection strings. A SQL login's password is stored in
-/// the strings encrypted with <see cref="CredentialKey"/>.
+/// the strings encrypted with <see cref="CredentialKey"/>; <see cref="SetMainCS"/> and
+/// <see cref="SetLogCS"/> store a login that way.
 /// </summary>
 [DataContract]
 public abstract class DatabaseConnectionInfo
@@ -32,7 +33,8 @@
    public string LogConnectionStringWithoutUserAndPassword => GetLogCSWithoutUserAndPassword();
 
    /// <summary>
-   /// Drops whatever a derived class keeps built from the strings.
+   /// Drops whatever a derived class keeps built from the strings. Called by <see cref="SetMainCS"/>
+   /// and <see cref="SetLogCS"/>, but not when a string is assigned directly.
    /// </summary>
    protected virtual void ClearCachedData()
    {
@@ -46,16 +48,62 @@
 
    protected virtual (string username, SecureString password) GetLogCSUserAndPassword() => UserAndPassword(LogConnectionString);
 
+   /// <summary>
+   /// Stores the main connection string with the given login in place of any it carries. The password
+   /// is given unencrypted. Without a user the string is switched to integrated security; an empty
+   /// connection string stays empty.
+   /// </summary>
+   protected void SetMainCS(string connectionString, string username, SecureString password)
+   {
+      MainConnectionString = WithUserAndPassword(connectionString, username, password);
+      ClearCachedData();
+   }
+
+   /// <summary>
+   /// Stores the log connection string by the same rules as <see cref="SetMainCS"/>.
+   /// </summary>
+   protected void SetLogCS(string connectionString, string username, SecureString password)
+   {
+      LogConnectionString = WithUserAndPassword(connectionString, username, password);
+      ClearCachedData();
+   }
+
    protected static void ClearBuilderUserIdAndPassword(SqlConnectionStringBuilder builder)
    {
       builder.Remove("User ID");
       builder.Remove("Password");
    }
 
+   /// <summary>
+   /// Replaces the builder's login, encrypting the password; without a user turns on integrated security.
+   /// </summary>
+   protected static void SetBuilderUserIdAndPassword(SqlConnectionStringBuilder builder, string username, SecureString password)
+   {
+      ClearBuilderUserIdAndPassword(builder);
+      if (string.IsNullOrWhiteSpace(username))
+      {
+         builder.IntegratedSecurity = true;
+         return;
+      }
+      builder.Remove("Integrated Security");
+      builder.UserID = username;
+      if (password != null && password.Length > 0)
+         builder.Password = EncryptPassword(password);
+   }
+
    private static string WithoutUserAndPassword(string connectionString)
    {
       var builder = new SqlConnectionStringBuilder(connectionString);
       ClearBuilderUserIdAndPassword(builder);
+      return builder.ToString();
+   }
+
+   private static string WithUserAndPassword(string connectionString, string username, SecureString password)
+   {
+      if (string.IsNullOrWhiteSpace(connectionString))
+         return string.Empty;
+      var builder = new SqlConnectionStringBuilder(connectionString);
+      SetBuilderUserIdAndPassword(builder, username, password);
       return builder.ToString();
    }
 
@@ -67,11 +115,14 @@
       var builder = new SqlConnectionStringBuilder(connectionString);
       if (builder.IntegratedSecurity || string.IsNullOrWhiteSpace(builder.UserID))
          return (null, null);
-      var password = string.IsNullOrEmpty(builder.Password)
-         ? string.Empty.ConvertToSecureString()
-         : Tools.Decrypt(builder.Password, CredentialKey.ConvertToSecureString());
-      return (builder.UserID, password);
+      return (builder.UserID, DecryptPassword(builder.Password));
    }
+
+   private static string EncryptPassword(SecureString password) => Tools.Encrypt(password, CredentialKey.ConvertToSecureString());
+
+   private static SecureString DecryptPassword(string storedPassword) => string.IsNullOrEmpty(storedPassword)
+      ? string.Empty.ConvertToSecureString()
+      : Tools.Decrypt(storedPassword, CredentialKey.ConvertToSecureString());
 
    /// <summary>
    /// The data-contract XML of this info; encrypted as a whole when a password is given.
